A glowing card's particles are sized only at the moment the glow is switched. If the card then grows or shrinks, they keep the old size, and on a card smaller than normal they can stay enlarged even after the glow is switched again. While a card glows, its particles should keep matching its size: enlarged on an enlarged card, normal size on any other, so the highlight always fits.

GlowAnim is where the particles get their scale, and it looks at the card's localScale only once, when it is called. With the card at Vector3.one it gives the particles unit scale, and with a scale vector longer than (1,1,1) it gives them 1.4. Nothing ties that choice to what happens to the card afterwards, and a card whose scale is neither of those leaves the particles at whatever they had before.

Take a card at (1,1,1) that starts to glow: its particles are at 1. If it then grows to (2,2,2), the particles stay at 1 until somebody calls GlowAnim again; after the change they go to 1.4 in the LateUpdate of the same frame. If GlowAnim has put them at 1.4 and the card then shrinks to (0.5,0.5,0.5), its magnitude is about 0.87 against about 1.73 for Vector3.one, so today neither test matches and even a fresh GlowAnim(true) leaves them at 1.4. With the new code they return to 1.

I could refit at the point where a card is moved, but that ties the fix to one route. The card selection mode applies a card's Destination straight to a transform, and zooming probably changes scale by its own path too. Watching the scale from LateUpdate catches all of these without asking callers to do anything, and it runs after the Update calls of the frame. To keep it cheap I remember the scale last fitted and only touch the particles when the card's scale differs from it. The check is also limited to cards whose glow was switched on through GlowAnim, so a card that never glows is left alone, including one with no particles assigned. The flag is set after SetActive, so a missing particles object still fails in GlowAnim as it does now and does not start failing every frame.

Two results change for callers of GlowAnim itself. A card that is not enlarged now always gets unit-scale particles, where a smaller one used to keep the previous scale, including any scale set up in the prefab; that is the requested behaviour. Also, Vector3 equality is approximate, so a card at about 1.000001 on each axis currently passes both tests and ends at 1.4. I treat such a card as normal size, which matters more once scales are checked during movement. GlowAnim(false) still fits the particles as well as hiding them, and the 1.4 factor stays.

A test should switch the glow on at unit scale, enlarge the card, let a frame pass and expect 1.4, then shrink it below unit and expect 1. It should also resize a card with the glow off and expect the particles untouched until GlowAnim is called, and confirm that a card without particles gets through frames without an exception.

@@ -18,6 +18,11 @@
   
     public IList<GameObject> CopyCards;
     public bool IsCardCopy = false;
+
+    // Set by GlowAnim; while true the particles are kept fitted to the card's scale.
+    private bool glowAnimOn = false;
+    // The card scale that the particles were last fitted to.
+    private Vector3 fittedCardScale;
 
     public Texture Art
     {
@@ -61,16 +66,27 @@
     public void GlowAnim(bool state)
     {
         particles.SetActive(state);
-        // Particles stay at unit scale on an unscaled card and grow to 1.4 when the card's scale
-        // vector is longer than (1,1,1); any other scale leaves their scale unchanged.
-        if (transform.localScale == Vector3.one)
+        glowAnimOn = state;
+        FitParticles();
+    }
+
+    // Runs after the frame's Update calls, so a card resized by any of them is refitted at once.
+    void LateUpdate()
+    {
+        if (glowAnimOn && transform.localScale != fittedCardScale)
         {
-            particles.transform.localScale = Vector3.one;
+            FitParticles();
         }
-        if (transform.localScale.magnitude > Vector3.one.magnitude)
-        {
-            particles.transform.localScale = new Vector3(1.4f, 1.4f, 1.4f);
-        }
+    }
+
+    // Particles grow to 1.4 when the card's scale vector is longer than (1,1,1) and are at unit
+    // scale otherwise. Vector3 comparison is approximate, so rounding does not count as enlarged.
+    private void FitParticles()
+    {
+        fittedCardScale = transform.localScale;
+        bool enlarged = fittedCardScale != Vector3.one
+            && fittedCardScale.magnitude > Vector3.one.magnitude;
+        particles.transform.localScale = enlarged ? new Vector3(1.4f, 1.4f, 1.4f) : Vector3.one;
     }
 
     #region ITransformDestination Members
